While the settings popup is open, any PlayerStatusCommand reloads every value from the model and wipes the clicks the player has not confirmed yet. A box that was just ticked goes back by itself, and pressing confirm then sends the old value.

A refresh that arrives while the panel is open should leave alone the settings and equipment groups the player has already clicked, and still bring the others up to date. Opening the panel must keep starting from the stored values, so cancelled clicks never come back. What each check sprite means stays as it is.

The panel listens for PlayerStatusCommand from the moment show runs, and Reflash answers each one by calling init. init takes all four settings and the whole equipment mask from PlayerBasicInfoModel and assigns them straight over chatClose, showArea, musicOn, soundOn and sellEquip. Those same fields hold what the player has clicked and not yet confirmed. There is one copy of the state and two writers, and the later writer wins. The comment on Reflash even says that it overwrites unconfirmed clicks.

The event name suggests player status in general, not these settings in particular, so it probably fires for reasons that have nothing to do with this popup. From the player's side a tick then vanishes with no visible cause. It is worse when it goes unnoticed, because confirmClick packs whatever the fields hold at that moment, and the player confirms a choice that has already been undone.

Take the chat setting with a model value of 0. The player clicks it, clickEvent turns chatClose into 1, and the handler passes state 0 to changeState, which shows the sprite. Now a PlayerStatusCommand arrives while the model still says 0. Under the present lines init writes chatClose back to 0 and passes state 1, so the sprite hides again. Under the new lines setting 1 is marked as clicked, chatClose stays 1, and the redraw passes 0 once more, so the sprite stays visible.

The equipment groups need the same treatment one group at a time, because they arrive as a single mask. Say the mask is 6, so white and green are 0 in sellEquip and the other three are 1. The player clicks blue, and entry 3 becomes 0. A refresh then brings mask 2. Today entry 3 goes back to 1 and entry 2 becomes 1, so the blue click is gone. With the new lines entry 3 is skipped and stays 0, while entry 2 still becomes 1 because nobody touched green. Keeping or dropping the mask as a whole would get one of those two groups wrong.

The simplest fix would be to stop listening, or to ignore the event while the panel is open. I decide against that because the listener is there on purpose: a value that changes elsewhere should show up here. It also matters for what gets sent. The confirm message carries every value, not only the changed ones, so a stale untouched setting would overwrite a newer one. Following the model for everything the player has not clicked keeps that risk as small as it is today.

Another option is to remember the last loaded values and call a setting pending when the local value differs from them. That needs a second copy of everything, and it behaves oddly with two-state values. If the player switches something on, the model then reaches the same state by itself and later goes back, the comparison says nothing is pending and the player's choice is lost. A plain mark per setting that says the player has clicked it has no such hole, and it is easier to read.

The mark has one consequence I accept knowingly. If the player clicks a box twice, the value is back where it started but the mark remains, so a later refresh does not move that box. I think this is right: the player has looked at the box and left it in a state, and confirm should send what the panel displays. The mark means that the player has decided, which is not the same as saying that the value differs.

The marks have to live exactly as long as one opening of the panel. show therefore clears them before it calls init, and init then finds nothing marked and takes every value from the model, just as it does now. Without that step, a click abandoned with cancel would survive in the fields and reappear next time, if the same component is reused. I clear in show and not in hide, because show is the point where the fresh start is needed, and it holds however the panel was closed before.

I set the marks inside clickEvent and clickEquipEvent, where the value flips, and not in the nine click handlers. Both methods are public, so any caller that flips a value through them gets the protection too. clickEvent takes any integer, so I only mark an index that fits the array from 1 upwards; a number outside that range must not start throwing from the new line. clickEquipEvent needs no such guard, because its array has the same length as sellEquip, which is indexed with the same value on the very next line.

Loading and drawing become separate steps. After a refresh the fields may be a mix of model values and clicked values, and the sprites should be drawn from that mix whatever its source. So init loads first and then draws all four settings and all five groups. The drawing of one setting goes into a method that takes the same index as clickEvent, and the click handlers use it as well, so that a click and a refresh can never disagree on what a value looks like.

That mapping is easy to break, so I carry it over unchanged. changeState shows the object for 0. Chat, music and sound are inverted before the call and their sprites show when the value is on, while showArea is passed as it is and its sprite shows for 0. It looks inconsistent, but the players' display depends on it and this work gives no reason to touch it. The comment that explains it moves along with the code.

The five separate equipment sprite fields turn into one array indexed 1 to 5, in step with sellEquip. Loading now makes its decision per group in a loop, and drawing per group follows naturally from that; with five named fields I would have to write each call out again. The transform paths stay exactly the same, and the fields are private, so nothing outside can depend on their names. Slot 0 stays empty, as it is already ignored in sellEquip.

For the rest of the program nothing should look different. The handlers keep their names, which matters because the buttons are probably wired to them by name in the prefab. The system tests click the music and chat entries and then the OK or cancel button, and expect the popup to disappear; those handlers still exist and closing is not part of this. The only thing a player notices is that a click holds until the panel closes.

A test should open the panel, click chat and the blue group, fire PlayerStatusCommand with the model still holding the old chat value and a different bit for green, and check that chat and blue keep the clicked state while green follows the model. Confirming after that should send the clicked values together with the new green bit. A second case should click, cancel, reopen, and find the model's values. A third should refresh with no clicks at all and see every sprite follow the model, which guards against marks being set too eagerly.

@@ -3,7 +3,9 @@
  * groups. show registers Reflash on PlayerStatusCommand and loads the values from
  * PlayerBasicInfoModel; hide removes the listener. Each click flips a local value and then shows
  * or hides its check sprite. Nothing is sent until confirmClick packs the values into an
- * HPSysSetting with id 201. Unconfirmed changes are lost because show reloads every value.
+ * HPSysSetting with id 201. A PlayerStatusCommand that arrives while the panel is open updates
+ * only the values the player has not clicked. Unconfirmed changes are lost on closing, because
+ * show forgets the clicks and reloads every value.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -22,16 +24,24 @@
 	private GameObject showAreaObj;
 	private GameObject musicObj;
 	private GameObject soundObj;
-	private GameObject equip1;
-	private GameObject equip2;
-	private GameObject equip3;
-	private GameObject equip4;
-	private GameObject equip5;
+	/// <summary>
+	/// Check sprites of the equipment groups, indexed 1 to 5 like sellEquip; index 0 is unused.
+	/// </summary>
+	private GameObject[] equipObjs = new GameObject[6];
 	/// <summary>
 	/// For indices 1 to 5, the entry is 1 when the group is not auto-sold and 0 when it is, which
 	/// inverts the server bitmask.
 	/// </summary>
 	private int[] sellEquip = {1,1,1,1,1,1};
+	/// <summary>
+	/// Settings the player has clicked since the panel opened, by the index that clickEvent takes
+	/// (1 to 4). A refresh leaves these alone.
+	/// </summary>
+	private bool[] settingClicked = new bool[5];
+	/// <summary>
+	/// The same for the equipment groups, indexed 1 to 5 like sellEquip.
+	/// </summary>
+	private bool[] equipClicked = new bool[6];
 
 	void Awake(){
 		base.Awake();
@@ -39,26 +49,69 @@
 		showAreaObj = transform.Find ("down/showArea/sprite").gameObject ;
 		musicObj = transform.Find("down/musicOpen/sprite").gameObject ;
 		soundObj = transform.Find("down/soundOpen/sprite").gameObject ;
-		equip1 = transform.Find("up/white/button/Sprite").gameObject ;
-		equip2 = transform.Find("up/green/button/Sprite").gameObject ;
-		equip3 = transform.Find("up/blue/button/Sprite").gameObject ;
-		equip4 = transform.Find("up/purple/button/Sprite").gameObject ;
-		equip5 = transform.Find("up/otherPro/button/Sprite").gameObject ;
+		equipObjs[1] = transform.Find("up/white/button/Sprite").gameObject ;
+		equipObjs[2] = transform.Find("up/green/button/Sprite").gameObject ;
+		equipObjs[3] = transform.Find("up/blue/button/Sprite").gameObject ;
+		equipObjs[4] = transform.Find("up/purple/button/Sprite").gameObject ;
+		equipObjs[5] = transform.Find("up/otherPro/button/Sprite").gameObject ;
 	}
 	//打开面板,进行数据初始化
 	public override void show() {
 		// The listener is added on every show and removed again in hide.
 		ModelManager.Instance.kDispatcher.AddEventListener ("PlayerStatusCommand", Reflash);
+		// Clicks left over from the last time the panel was open do not count for this one.
+		forgetClicks ();
 		init ();
 	}
+
+	/// <summary>
+	/// Brings the panel in line with the model, apart from what the player has clicked since it
+	/// opened, and redraws every check sprite.
+	/// </summary>
 	void init(){
 		PlayerBasicInfoModel _model = ModelManager.Instance.GetModel<PlayerBasicInfoModel> ();
-		chatClose = _model.getIsChatClose ();
-		showArea  = _model.getIsShowArea();
-		musicOn = _model.getIsMusicOpen ();
-		soundOn = _model.getIsSoundOpen ();
-		int equip = _model.getIsSellEquip ();
+		loadSettings (_model);
+		loadSellEquip (_model.getIsSellEquip ());
+		for (int i = 1; i < settingClicked.Length; i++) {
+			drawSetting (i);
+		}
+		for (int i = 1; i < sellEquip.Length; i++) {
+			drawEquip (i);
+		}
+	}
+
+	void forgetClicks(){
+		for (int i = 0; i < settingClicked.Length; i++) {
+			settingClicked[i] = false;
+		}
+		for (int i = 0; i < equipClicked.Length; i++) {
+			equipClicked[i] = false;
+		}
+	}
+
+	void loadSettings(PlayerBasicInfoModel _model){
+		chatClose = keepClicked (1, chatClose, _model.getIsChatClose ());
+		showArea = keepClicked (2, showArea, _model.getIsShowArea ());
+		musicOn = keepClicked (3, musicOn, _model.getIsMusicOpen ());
+		soundOn = keepClicked (4, soundOn, _model.getIsSoundOpen ());
+	}
+
+	/// <summary>
+	/// Returns the panel's own value for a setting the player has clicked, the model's otherwise.
+	/// </summary>
+	private int keepClicked(int _state,int _current,int _fromModel){
+		if(settingClicked[_state]){
+			return _current;
+		}
+		return _fromModel;
+	}
+
+	void loadSellEquip(int equip){
 		for (int i = 1; i < 6; i++) {
+			// The mask covers all groups at once, so clicked groups are skipped one by one.
+			if(equipClicked[i]){
+				continue;
+			}
 			// A set bit i in the model's mask marks group i as sold and is stored as 0; mask 6
 			// (bits 1 and 2) gives 0 for white and green and 1 for the rest.
 			if((1<<i & equip) > 0){
@@ -67,25 +120,41 @@
 				sellEquip[i] = 1;
 			}
 		}
-
-
+	}
+
+
+	/// <summary>
+	/// Sets the check sprite of one setting from its value, by the index that clickEvent takes.
+	/// </summary>
+	void drawSetting(int _state){
 		// changeState shows the sprite for 0. Chat, music and sound are inverted first, so their
 		// sprites show when the value is 1. showArea is passed as is, so its sprite shows when the
 		// value is 0.
-		changeState(chatCloseObj,chatClose == 0 ? 1:0 );
-		changeState(showAreaObj,showArea);
-		changeState(musicObj,musicOn == 0?1 :0);
-		changeState(soundObj,soundOn == 0 ? 1 :0);
-		changeState(equip1,sellEquip[1]);
-		changeState(equip2,sellEquip[2]);
-		changeState(equip3,sellEquip[3]);
-		changeState(equip4,sellEquip[4]);
-		changeState(equip5,sellEquip[5]);
-	}
-
-	/// <summary>
-	/// Re-reads every value from the model when PlayerStatusCommand fires while the panel is open,
-	/// which overwrites unconfirmed clicks.
+		switch (_state) {
+		case 1:
+			changeState(chatCloseObj,chatClose == 0 ? 1:0 );
+			break;
+		case 2:
+			changeState(showAreaObj,showArea);
+			break;
+		case 3:
+			changeState(musicObj,musicOn == 0?1 :0);
+			break;
+		case 4:
+			changeState(soundObj,soundOn == 0 ? 1 :0);
+			break;
+		default:
+			break;
+		}
+	}
+
+	void drawEquip(int _index){
+		changeState(equipObjs[_index],sellEquip[_index]);
+	}
+
+	/// <summary>
+	/// Re-reads the model when PlayerStatusCommand fires while the panel is open. Whatever the
+	/// player has clicked stays as clicked; the other values follow the model.
 	/// </summary>
 	void Reflash(KBaseEvent<string,KEventArgs> args){
 		init ();
@@ -97,60 +166,60 @@
 	 
 	//点击聊天关闭
     public void chatCloseClick(){
-		// clickEvent flips the field first; the sprite is then set from the new value using the
-		// same mapping as init.
+		// clickEvent flips the field first; the sprite is then drawn from the new value, the same
+		// way as init draws it.
 		clickEvent(1);
-		changeState(chatCloseObj,chatClose == 0 ? 1:0 );
+		drawSetting(1);
 	}
 
 	//点击场景信息显示
 	public void showAreaClick(){
 		clickEvent(2);
-		changeState (showAreaObj,showArea);
+		drawSetting(2);
 
 	}
 
 	//点击音乐
 	public void musicOpenClick(){
 		clickEvent(3);
-		changeState(musicObj,musicOn == 0?1 :0);
+		drawSetting(3);
 
 	}
 
 	//点击音效
 	public void soundOpenClick(){
 		clickEvent(4);
-		changeState(soundObj,soundOn == 0 ? 1 :0);
+		drawSetting(4);
 
 	}
 
 	//拍卖白色装备
 	public void sellWhiteEquip(){
 		clickEquipEvent (1);
-		changeState(equip1,sellEquip[1]);
+		drawEquip(1);
 	}
 	//拍卖绿色
 	public void sellGreenEquip(){
 		clickEquipEvent (2);
-		changeState(equip2,sellEquip[2]);
+		drawEquip(2);
 	}
 
 	//拍卖蓝色
 	public void sellBlueEquip(){
 		clickEquipEvent (3);
-		changeState(equip3,sellEquip[3]);
+		drawEquip(3);
 	}
 
 	//拍卖紫色
 	public void sellPurpleEquip(){
 		clickEquipEvent (4);
-		changeState(equip4,sellEquip[4]);
+		drawEquip(4);
 	}
 
 	//拍卖其他职业
 	public void sellOtherProEquip(){
 		clickEquipEvent (5);
-		changeState(equip5,sellEquip[5]);
+		drawEquip(5);
 	}
 
 	//设置确认
@@ -178,6 +247,10 @@
 
 	//点击设置 index 1是聊天关闭 2是信息显示 3是音乐 4是音效 
 	public void clickEvent(int _state ){
+		// From here on a refresh keeps the player's value; an unknown index is ignored as below.
+		if(_state > 0 && _state < settingClicked.Length){
+			settingClicked[_state] = true;
+		}
 		switch (_state) {
 		case 1:
 			if(chatClose == 1){
@@ -217,6 +290,8 @@
 	}
 
 	public void clickEquipEvent(int _index){
+		// From here on a refresh keeps the player's choice for this group.
+		equipClicked[_index] = true;
 		if(sellEquip[_index] == 1){
 			sellEquip[_index] = 0;
 		}else{
